When the site or the stand-in API exits while the fixture waits for it to come up, for example because it was never built, the fixture keeps probing until the full 120-second window runs out. The failure then names only a refused connection. It should fail at once and say which server exited, with what code and what it printed to its error stream.

InitializeAsync launches both servers through Start and then probes each URL in a loop. A failed GET is swallowed by a catch filter that holds while the 120-second deadline has not passed, followed by a 500 ms delay. Nothing in that loop checks whether a launched process is still alive. Start also discards everything the children print, because both data handlers are empty lambdas. If `dotnet run --no-build` in src exits straight away, every probe of 5080 is refused. After two minutes the last HttpRequestException escapes, and it says nothing about the real cause, which the child wrote to stderr and the fixture threw away.

I want the loop to notice a dead process before each attempt. Process.HasExited on the members of _processes answers that directly. Polling it there is simpler than wiring up Exited events, and it fits the retry rhythm already in place. When a process has exited, the parameterless WaitForExit also waits for the asynchronous readers to reach end of stream, so the captured text is complete. The exception carries StartInfo.WorkingDirectory, which tells the stub and the site apart, along with ExitCode, the URL being probed and the error lines. It is thrown before the try, so the catch filter cannot absorb it.

To have error lines to report, Start keeps a StringBuilder per process in a dictionary keyed by the Process. The error handler appends non-null lines under a lock, because the handler runs on thread-pool threads while the probe may read the text. Output is still drained and dropped, since only stderr explains a crash. The comment in Start that says both streams go to empty handlers has to be rewritten. DisposeAsync keeps iterating _processes unchanged.

Take the example where src was not built. Today the probe of http://127.0.0.1:5080/ retries for 120 seconds and then fails with a connection error. After the change, the first iteration after the site's exit throws InvalidOperationException naming the src directory, its exit code and its stderr. If both servers start normally, HasExited stays false, and the probes behave exactly as before.

@@ -55,6 +55,20 @@
             var deadline = DateTime.UtcNow.AddSeconds(120);
             while (true)
             {
+                // A server that has already exited will never answer, so fail at once with its
+                // error output instead of waiting out the deadline.
+                var exited = _processes.FirstOrDefault(p => p.HasExited);
+                if (exited != null)
+                {
+                    // The parameterless wait also lets the redirected streams finish draining.
+                    exited.WaitForExit();
+                    string errors;
+                    lock (_errors[exited])
+                    {
+                        errors = _errors[exited].ToString();
+                    }
+                    throw new InvalidOperationException($"dotnet run in {exited.StartInfo.WorkingDirectory} exited with code {exited.ExitCode} before {url} answered:\n{errors}");
+                }
                 try
                 {
                     (await client.GetAsync(url)).EnsureSuccessStatusCode();
@@ -88,10 +102,15 @@
         });
     }
 
+    /// <summary>
+    /// Standard error lines of each process launched by Start, for reporting an early exit.
+    /// </summary>
+    readonly Dictionary<Process, StringBuilder> _errors = new();
+
     void Start(string root, string project, params string[] args)
     {
-        // Output and error are redirected and read through empty handlers, draining the pipes so a
-        // chatty child cannot block on a full buffer.
+        // Output and error are redirected and drained so a chatty child cannot block on a full
+        // buffer; output is dropped, while error lines are kept for the readiness probe.
         var info = new ProcessStartInfo("dotnet") { WorkingDirectory = Path.Combine(root, project), RedirectStandardOutput = true, RedirectStandardError = true };
         // Builds dotnet run --no-build -- followed by the app arguments, each added as its own
         // ArgumentList entry.
@@ -100,8 +119,10 @@
             info.ArgumentList.Add(arg);
         }
         var process = Process.Start(info);
+        var errors = new StringBuilder();
+        _errors[process] = errors;
         process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         _processes.Add(process);
